Moving a construction site in and out as a zip archive can lose or mix site data. On import, the staging folder keeps leftovers from earlier archives, so an archive without the expected site folder can bring in an old site or fail with the splash screen left running. Replacing an existing site deletes it before copying, so a failed copy leaves the user with no site at all. On export, an existing folder of the same name at the target gets mixed into the archive and then deleted. Declining the overwrite question leaves a stray copy behind. Import and export should never destroy or mix site data, and every failure should be reported cleanly.

The import handler unzips the chosen archive into a fixed staging folder under imported\Baustelle. It then expects the site as a subfolder named after the archive, copies that subfolder into current\Baustelle and finally calls ChangeEnvironment with the site name. The staging folder is only created when missing. It is never emptied. Every earlier import leaves its unpacked site there, and the next import cannot tell its own folder from an old one.

This matters because the import never checks that the archive actually contained the expected folder. Take Baustelle_Nord.zip whose top folder is really called Sued. Today the unzip puts Sued into staging, and the code then copies imported\Baustelle\Nord. If an older import left a Nord folder there, that stale site is installed without a word. If not, DirectoryUtil.DirectoryCopy probably throws on the missing source. That call is not inside any try, so the exception escapes the click handler and the splash screen started just before is never stopped. The unzip itself has the same problem: a damaged archive makes UnZipFiles throw outside any handler.

Replacing an existing site is worse. After the user confirms, the code calls Directory.Delete on the site folder and only then copies the new one. The catch block reports the failure and returns, but by then the old site is gone. If DirectoryCopy stops halfway, for example because of a locked or unreadable file in staging, the user is left with a partial site and no way back. A new site that fails halfway has the same issue in a milder form: the half-copied folder stays in current\Baustelle and probably shows up as a broken site the next time sites are listed.

Export has two separate problems. First, the site is copied to exportDir\<fileName> as a staging folder, zipped, and that folder is then deleted recursively. Take exportDir E:\Export and fileName Nord, where E:\Export\Nord already exists and holds the user's own files. DirectoryCopy merges the site into that folder, so the zip contains both the site and the user's files. Directory.Delete then wipes the whole folder, user files included.

Second, the staging copy is made before the question about an existing zip. When the user declines to overwrite, the handler stops the splash screen and returns, but E:\Export\Nord stays behind. Neither DirectoryCopy nor ZipFiles is guarded either. A failure there leaves the splash screen running and the staging copy in place.

For import, I want the staging folder emptied before each unzip, so only the current archive's content can be taken. The unzip goes into a try whose catch reports the archive and the system message and returns. After unzipping, the expected subfolder has to exist. If it does not, the import is refused with a message in the same style as the existing "Dateiname beginnt nicht mit" rejection. Copying a new site gets a try as well, and on failure the half-copied folder is removed before the error is shown.

For replacing an existing site, I considered copying into a temporary folder next to the site and then swapping. That would put an extra folder into current\Baustelle, where it would probably be listed as a site while it exists. Instead, I move the old site out of the way into a separate backup folder under imported\Backup. The backup subfolder is named after the site plus a timestamp, so no earlier backup is ever overwritten or deleted. Directory.Move is a rename on the same volume, and both paths are on C:, so it is cheap and either fully works or throws.

If the move fails, nothing has been touched yet: the failure is reported and the import stops. If the copy then fails, a helper removes the partial folder and moves the backup back. If even that fails, the message adds where the old site now lies, so it can be recovered by hand. On success the backup is removed. The copy still lands in an empty folder, so files missing from the archive still do not survive in the replaced site, as the old comment promised.

The error box plus splash-stop sequence already appears several times, in the import catch and in the export returns. I put it in one small helper that shows the error message box with the same title, button layout and size as the existing import error, then stops the splash screen and logs through Util.Loggen when the service is missing. A second helper deletes a folder and only logs when that fails, because cleanup must never hide the real error.

The two hard-coded paths become constants in the form. The values stay exactly the same, so the import still writes to the same place, and the backup folder is new. Names in the form's other partial files are not touched. ChangeEnvironment, LoadMeasuredData and the rest stay as they are, so the constructor and the other callers of ChangeEnvironment behave as today.

For export, the staging copy moves after the existing-zip question. The handler also refuses, before copying, when exportDir\<fileName> already exists, because that folder will be deleted afterwards. I cannot give the staging folder a unique name instead. The import side expects the archive to hold a folder named after the site, so the folder name inside the zip has to stay fileName. Copy and zip then run in one try. The catch deletes a partial zip, which is safe because any older zip at that path was already deleted after the overwrite question, and reports the failure. A finally removes the staging copy in every case.

Edge cases to check. The rejection path for names without "Baustelle_" stays as it is. The overwrite decline still returns before anything is zipped, and now also before anything is copied. A cancelled dialog still returns before the splash screen starts. Two imports of the same site within one second would collide on the backup name. Directory.Move then throws before the old site is touched, so that case is still only reported, not lossy. Emptying the staging folder is also safe, because nothing else reads it except this handler, as far as this code shows.

Tests should pin down several cases. An archive without the expected folder must leave current\Baustelle untouched, even when staging held a same-named folder from before. A copy failure during replace must leave the original site intact at its old path, with no folder left under imported\Backup. An export into a folder that already contains <fileName> must be refused with that folder unchanged. A declined overwrite must leave no staging copy. A successful export must leave only Baustelle\Baustelle_<name>.zip. Every failure path must end with the splash screen stopped.

Replaying the examples on the new lines: Baustelle_Nord.zip holding Sued is rejected with "Archiv enthält keinen Ordner "Nord"!". Replacing Nord with a failing copy restores the old Nord from imported\Backup\Nord_<timestamp>. Exporting Nord into E:\Export with an existing E:\Export\Nord is refused and leaves that folder as it was.

@@ -1,12 +1,15 @@
 /*
  * Manages the correction-data switch and moves construction sites in and out as zip archives, then
- * loads a site's localization or measured point data into the form. Import unzips a chosen
- * "Baustelle_" archive into a fixed staging folder, copies the site folder into the current sites
- * folder (asking before replacing one), and hands the site name to ChangeEnvironment.
+ * loads a site's localization or measured point data into the form. Import empties a fixed staging
+ * folder, unzips a chosen "Baustelle_" archive into it, checks that the archive holds the site
+ * folder and copies it into the current sites folder; an existing site is only replaced after
+ * confirmation and is moved aside first, so a failed copy puts it back. The site name is then
+ * handed to ChangeEnvironment.
  * ChangeEnvironment resets the form's point and map state, reads GeneralInfo.xml, moves stray .loc
  * files into LocBackup, and then loads either a .loc table or a measured-data text file through
- * LoadMeasuredData and MessdatenLesen. Export copies the site folder next to the target, zips it
- * to Baustelle\Baustelle_<name>.zip and removes the copy. A splash screen is started before the
+ * LoadMeasuredData and MessdatenLesen. Export refuses when a folder of the site's name already
+ * exists at the target, copies the site folder there, zips it to Baustelle\Baustelle_<name>.zip
+ * and always removes the copy again. A splash screen is started before the
  * long file work and stopped before each handled return.
  */
 using System;
@@ -82,6 +85,50 @@
 		private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e) {
 		}
 		#region ImportExport
+		// Fixed folders of the site import: the archive is unpacked into the staging folder, a
+		// replaced site is moved aside into the backup folder, and the site ends up in the target.
+		private const string ImportStagingVerzeichnis = @"C:\obmeno-pilot-data\imported\Baustelle";
+		private const string ImportSicherungsVerzeichnis = @"C:\obmeno-pilot-data\imported\Backup";
+		private const string ImportZielVerzeichnis = @"C:\obmeno-pilot-data\current\Baustelle";
+
+		/// <summary>
+		/// Shows a failed import or export, then stops the splash screen.
+		/// </summary>
+		private void TransferAbbrechen(string meldung) {
+			using (var err = new ObmenoMessageBox(MsgTitle.ERROR, ButLayout.ONLYOK, meldung, new Point(0,0), new Size(720, 560), Uebersetzung.aktuellesLand.Code)) {
+				err.ShowDialog();
+			}
+			if (!SplashScreenClient.Stop())
+				Util.Loggen("*** SplashScreenService not available! ***");
+		}
+
+		/// <summary>
+		/// Deletes a folder with its content; a failure is only logged so it never hides the
+		/// error that caused the cleanup.
+		/// </summary>
+		private void OrdnerEntfernen(string ordner) {
+			try {
+				if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+			} catch (Exception ex) {
+				Util.Loggen($"*** Ordner {ordner} konnte nicht entfernt werden: {ex.Message} ***");
+			}
+		}
+
+		/// <summary>
+		/// Removes a half-copied site and moves the moved-aside site back; returns false when the
+		/// old site stays in the backup folder.
+		/// </summary>
+		private bool BaustelleWiederherstellen(string sicherung, string baustellenverzeichnis) {
+			OrdnerEntfernen(baustellenverzeichnis);
+			try {
+				Directory.Move(sicherung, baustellenverzeichnis);
+				return true;
+			} catch (Exception ex) {
+				Util.Loggen($"*** Baustelle {baustellenverzeichnis} konnte nicht wiederhergestellt werden: {ex.Message} ***");
+				return false;
+			}
+		}
+
 		private void BUT_Import_Click(object sender, EventArgs e) {
 			string importDir = string.Empty;
 			string fileName = string.Empty;
@@ -123,34 +170,60 @@
 					Util.Loggen("*** SplashScreenService not available! ***");
 				return;
 			}
-			// Every import unzips into the same fixed staging folder, and the site is then
-			// expected there as a subfolder named after the archive, e.g. imported\Baustelle\Nord.
-			if (!Directory.Exists(@"C:\obmeno-pilot-data\imported\Baustelle")) Directory.CreateDirectory(@"C:\obmeno-pilot-data\imported\Baustelle");
-			CL_ZipUtils.UnZipFiles(importDir, @"C:\obmeno-pilot-data\imported\Baustelle", string.Empty, false);
-			baustellenverzeichnis = Path.Combine(@"C:\obmeno-pilot-data\current\Baustelle", fileName);
-
-			// A new site is copied straight in; an existing one goes through the confirmation
-			// dialog below.
+			// The staging folder is emptied before every import, so subfolders left by earlier
+			// archives cannot be taken for this one; the site is then expected there as a
+			// subfolder named after the archive, e.g. imported\Baustelle\Nord.
+			try {
+				if (Directory.Exists(ImportStagingVerzeichnis)) Directory.Delete(ImportStagingVerzeichnis, true);
+				Directory.CreateDirectory(ImportStagingVerzeichnis);
+				CL_ZipUtils.UnZipFiles(importDir, ImportStagingVerzeichnis, string.Empty, false);
+			} catch (Exception ex) {
+				TransferAbbrechen($"Archiv \r\n{importDir}\r\nkonnte nicht entpackt werden!\r\nSystemmeldung: {ex.Message}");
+				return;
+			}
+			string importQuelle = Path.Combine(ImportStagingVerzeichnis, fileName);
+			if (!Directory.Exists(importQuelle)) {
+				TransferAbbrechen($"\r\nArchiv enthält keinen Ordner \"{fileName}\"!\r\nImport abgelehnt");
+				return;
+			}
+			baustellenverzeichnis = Path.Combine(ImportZielVerzeichnis, fileName);
+
+			// A new site is copied straight in and a half-copied folder is removed again on
+			// failure; an existing one goes through the confirmation dialog below.
 			if (!Directory.Exists(baustellenverzeichnis)) {
-				DirectoryUtil.DirectoryCopy(Path.Combine(@"C:\obmeno-pilot-data\imported\Baustelle",fileName), baustellenverzeichnis, true);
+				try {
+					DirectoryUtil.DirectoryCopy(importQuelle, baustellenverzeichnis, true);
+				} catch (Exception ex) {
+					OrdnerEntfernen(baustellenverzeichnis);
+					TransferAbbrechen($"Import nach \r\n{baustellenverzeichnis}\r\nfehlgeschlagen!\r\nSystemmeldung: {ex.Message}");
+					return;
+				}
 			} else {
-		    	// An existing site is only replaced after confirmation; failures while deleting or
-		    	// copying are reported and the import stops.
+		    	// An existing site is only replaced after confirmation; it is moved aside first and
+		    	// put back when copying fails, and every failure is reported and stops the import.
 		    	using (var msg = new ObmenoMessageBox(MsgTitle.LOCALIZATION,ButLayout.Binary,Uebersetzung.UebersetzeText("ERR_KatalogExistiert"),new Point(0,0),new Size(0, 0))) {
 			        if (msg.ShowDialog() == DialogResult.OK) {
+						// The old site is moved into a time-stamped backup folder, so the copy lands
+						// in an empty folder and files missing from the archive do not survive.
+						string sicherung = Path.Combine(ImportSicherungsVerzeichnis, $"{fileName}_{DateTime.Now:yyyyMMdd_HHmmss}");
 						try {
-							// The old site folder is deleted before copying, so files missing from
-							// the archive do not survive in the replaced site.
-							Directory.Delete(baustellenverzeichnis, true);
-							DirectoryUtil.DirectoryCopy(Path.Combine(@"C:\obmeno-pilot-data\imported\Baustelle", fileName), baustellenverzeichnis, true);
+							Directory.CreateDirectory(ImportSicherungsVerzeichnis);
+							Directory.Move(baustellenverzeichnis, sicherung);
 						} catch (Exception ex) {
-							using (var err = new ObmenoMessageBox(MsgTitle.ERROR, ButLayout.ONLYOK, $"Import nach \r\n{baustellenverzeichnis}\r\nfehlgeschlagen!\r\nSystemmeldung: {ex.Message}", new Point(0,0), new Size(720, 560), Uebersetzung.aktuellesLand.Code)) {
-								err.ShowDialog();
-							}
-							if (!SplashScreenClient.Stop())
-								Util.Loggen("*** SplashScreenService not available! ***");
+							TransferAbbrechen($"Import nach \r\n{baustellenverzeichnis}\r\nfehlgeschlagen!\r\nSystemmeldung: {ex.Message}");
 							return;
 						}
+						try {
+							DirectoryUtil.DirectoryCopy(importQuelle, baustellenverzeichnis, true);
+						} catch (Exception ex) {
+							string meldung = $"Import nach \r\n{baustellenverzeichnis}\r\nfehlgeschlagen!\r\nSystemmeldung: {ex.Message}";
+							if (!BaustelleWiederherstellen(sicherung, baustellenverzeichnis))
+								meldung += $"\r\nAlte Baustelle liegt unter\r\n{sicherung}";
+							TransferAbbrechen(meldung);
+							return;
+						}
+						// The copy is complete, so the moved-aside site is no longer needed.
+						OrdnerEntfernen(sicherung);
 					} else {
 						if (!SplashScreenClient.Stop())
 							Util.Loggen("*** SplashScreenService not available! ***");
@@ -199,11 +272,13 @@
 			var PointSplashScreen = new Point(300, 100);
 			if (!SplashScreenClient.Start(PointSplashScreen))
 				Util.Loggen("*** SplashScreenService not available! ***");
-			// The site is first copied to exportDir\<fileName> as a staging folder; e.g. exportDir
-			// E:\Export and fileName Nord give E:\Export\Nord and later
-			// E:\Export\Baustelle\Baustelle_Nord.zip.
+			// The staging folder exportDir\<fileName> must not exist yet, because it is deleted
+			// after zipping; e.g. exportDir E:\Export and fileName Nord give E:\Export\Nord.
 			baustellenzielverzeichnis = Path.Combine(exportDir, fileName);
-			DirectoryUtil.DirectoryCopy(baustellenverzeichnis, baustellenzielverzeichnis, true);
+			if (Directory.Exists(baustellenzielverzeichnis)) {
+				TransferAbbrechen($"\r\nOrdner \r\n{baustellenzielverzeichnis}\r\nexistiert bereits am Zielort!\r\nExport abgelehnt");
+				return;
+			}
 
 			// Ist die Baustelle_ .zip Datei am Zielort schon vorhanden, wird sie nach Rückfrage gelöscht
 			if (!Directory.Exists(Path.Combine(exportDir, "Baustelle"))) Directory.CreateDirectory(Path.Combine(exportDir, "Baustelle"));
@@ -234,10 +309,24 @@
 				    }
 				}
 			}
-			CL_ZipUtils.ZipFiles(baustellenzielverzeichnis, $@"{Path.Combine(exportDir, "Baustelle", "Baustelle_" + fileName)}.zip", string.Empty);
-			// After zipping, the staging copy is deleted so only the archive remains in the export
-			// folder.
-			Directory.Delete(baustellenzielverzeichnis, true);
+			// Only now is the site copied into the staging folder and zipped, e.g. to
+			// E:\Export\Baustelle\Baustelle_Nord.zip; a partial archive is removed on failure, and
+			// the staging copy is deleted in every case so only the archive remains.
+			string zielZip = $@"{Path.Combine(exportDir, "Baustelle", "Baustelle_" + fileName)}.zip";
+			try {
+				DirectoryUtil.DirectoryCopy(baustellenverzeichnis, baustellenzielverzeichnis, true);
+				CL_ZipUtils.ZipFiles(baustellenzielverzeichnis, zielZip, string.Empty);
+			} catch (Exception ex) {
+				try {
+					if (File.Exists(zielZip)) File.Delete(zielZip);
+				} catch (Exception delEx) {
+					Util.Loggen($"*** Datei {zielZip} konnte nicht entfernt werden: {delEx.Message} ***");
+				}
+				TransferAbbrechen($"Export nach \r\n{zielZip}\r\nfehlgeschlagen!\r\nSystemmeldung: {ex.Message}");
+				return;
+			} finally {
+				OrdnerEntfernen(baustellenzielverzeichnis);
+			}
 			if (!SplashScreenClient.Stop())
 				Util.Loggen("*** SplashScreenService not available! ***");
 		    using (var msg = new ObmenoMessageBox(MsgTitle.LOCALIZATION ,ButLayout.ONLYOK, $"Export nach \r\n{exportDir}{@"\Baustelle\Baustelle_" + fileName}.zip \r\n erfolgreich abgeschlossen.",new Point(0,0),new Size(0, 0))) {
